The checks that sort heating fuels, community heat sources, boiler efficiency sources and ventilation types into groups spell the same labels out again in every wider group. A bio-liquid fuel label, for example, has to be typed into five separate checks, and a comment even warns that the groups will disagree if one is forgotten. A label that belongs to a narrower group should count in every wider group containing it without being entered twice. Every label accepted or rejected today, null included, must give the same answer, and the checks keep their names and parameters.

These predicates answer one kind of question: does a label belong to a group? Many of the groups nest. Gas and oil fuels sit inside IsMH_Fuel_GasOil, LPG sits inside gas, and the bio-liquids sit inside both oil and bio. The present code does not express that nesting. Each predicate carries its own full chain of equality tests, and the relationship between the groups exists only in the comments, which use phrases such as "the union of" and "same four labels as".

The cost shows up when a label changes. "Rapeseed oil" is typed out in IsMH_Fuel_GasOil, IsMH_Fuel_Oil, IsMH_Fuel_OilBio, IsMH_Fuel_Bio and IsMH_Fuel_BioLiquid. A maintainer who introduces another bio-liquid has to find all five. If only IsMH_Fuel_BioLiquid is updated, the new fuel is a bio-liquid that is neither bio nor oil, and nothing in the compiler or at run time objects. The comment in IsMH_Fuel_GasOil already admits as much.

That mismatch would reach the forms. The primary heating form asks IsMH_Fuel_GasOil first, then IsMH_Fuel_Solid, then IsMH_Fuel_Electric, in an else-if chain. A fuel missing from the widest list would fall past the first branch and probably be handled as something else, or not at all. I want the wider answers to follow from the narrower ones, so that this kind of partial update cannot happen.

The simplest way is to let a wider predicate call the narrower ones it contains. IsMH_Fuel_GasOil becomes IsMH_Fuel_Gas or IsMH_Fuel_Oil. Gas becomes "Gas", "LNG" and whatever IsMH_Fuel_LPG accepts. Oil becomes IsMH_Fuel_OilNonBio or IsMH_Fuel_OilBio, which is precisely what its comment claims it is today. All the names and signatures stay, so callers have nothing to adapt.

I considered giving every label a named constant instead. That would guard against a mistyped label, but each group would still need its own complete list, and forgetting one would be just as easy. Static arrays or sets per group would have to be concatenated to express nesting, and would bring in a second style beside the plain comparisons used here. Calling the existing predicates says the same thing with no new names at all.

For the bio-liquids one predicate has to own the list. IsMH_Fuel_OilBio and IsMH_Fuel_BioLiquid hold the same four labels, and I keep the list in IsMH_Fuel_BioLiquid because its name describes the fuels themselves, not their role as oil. IsMH_Fuel_OilBio then simply asks it, and IsMH_Fuel_Bio asks it too before testing "Biomass" and the biogas label. A comment on the owner says which groups depend on it.

Solid fuel needs care. IsMH_Fuel_Mineral fits inside it cleanly, and IsMH_Fuel_Anthracite fits inside mineral in turn. The obvious next step would be to use IsMH_Fuel_Wood for the logs, chips and pellets, but that would change results. That predicate looks for pellets by substring, so "Wood pellets (main heating)" would start to count as solid fuel, and a null would throw. I leave the three wood labels as exact comparisons inside IsMH_Fuel_Solid and record the reason next to them, since otherwise someone will be tempted to finish the job.

The same pattern appears outside the fuels. IsMH_CommunityNotHeatPump repeats what its own comment calls the IsMH_CHP list and adds the boiler constant, so it can call IsMH_CHP and test HeatSource_Boilers itself. IsBoilerEfficiencySourceDatabase names five constants, two of which are the whole of IsBoilerEfficiencySourcePackage. It keeps the gas, solid-fuel and cooker comparisons and delegates the cogeneration and heat-pump pair. The comment on the package check then needs to say that the dependency runs in that direction.

In ventilation, IsMEV is the balanced pair plus the extract pair, and the comment in IsMEVbalanced states that the four labels split exactly between it and IsMEVunbalanced. So IsMEV can be the two of them joined. IsMEVcentralised is the balanced pair plus centralised extract, so it calls IsMEVbalanced and keeps a single comparison. It must not call IsMEVunbalanced, because that would bring in decentralised extract.

Take "Rapeseed oil" through IsMH_Fuel_GasOil. Today one of twelve comparisons matches and the result is true. Afterwards the gas check is false, the oil check asks IsMH_Fuel_OilNonBio, which is false, then IsMH_Fuel_OilBio, which passes the question to IsMH_Fuel_BioLiquid, and the result is again true. "Wood pellets (main heating)" given to IsMH_Fuel_Solid equals none of the eight labels today, so it is false. With the mineral check delegated and the wood labels still compared exactly, it stays false.

Null is worth checking separately, because the present chains return false for it without throwing. Every predicate that I delegate to has to be built from equality alone for that to hold. The LPG, bio-liquid, anthracite, mineral, package and balanced checks are, and so are the others that I rely on. The differently cased label "rapeseed oil" also stays false, as equality remains case-sensitive all the way down.

The calls only ever run from a wider group to a narrower one. IsMH_Fuel_BioLiquid, IsMH_Fuel_LPG and IsMEVbalanced still compare strings directly, so there is no way for two predicates to call each other in a circle. The longest path, from IsMH_Fuel_GasOil through oil and bio-oil to bio-liquid, is a handful of trivial static calls, and the order in which the comparisons happen cannot affect a boolean made only of side-effect-free tests.

Several comments would become misleading if left alone. The warning that a new gas or oil label must be repeated in IsMH_Fuel_GasOil would be wrong, and the remarks about one list being a subset of another would describe duplication that is gone. I reword these to say where a label now belongs, which is the thing that the next person needs to know, and I avoid fixed counts in the groups that only combine others.

A test should pin the full truth table: every fuel label against every fuel predicate, the four ventilation labels against IsMEV, IsMEVbalanced and IsMEVcentralised, and the source constants against the community and boiler checks. It should include null, an empty string and "Wood pellets (main heating)" for solid fuel. Beyond fixed values, it is useful to assert the nesting itself, for instance that anything IsMH_Fuel_BioLiquid accepts is also accepted by IsMH_Fuel_Bio, IsMH_Fuel_Oil and IsMH_Fuel_GasOil, because that is the property this work exists to secure.

@@ -249,9 +249,9 @@
 
         static public bool IsMH_CommunityNotHeatPump(string strSource)
         {
-            // Takes every community source named here except the heat pump, that is, the IsMH_CHP
-            // list plus the boiler constant.
-            return (strSource == HeatSource_CHP || strSource == HeatSource_Boilers || strSource == HeatSource_WasteHeat || strSource == HeatSource_Geothermal);
+            // Every community source except the heat pump: whatever IsMH_CHP accepts, plus the
+            // boiler constant.
+            return (IsMH_CHP(strSource) || strSource == HeatSource_Boilers);
         }
 
         static public bool IsMH_TwoHeatingSystems(string strNoOfHeatingSystems)
@@ -263,20 +263,19 @@
 
         static public bool IsBoilerEfficiencySourceDatabase(string strBoilerSelect)
         {
-            // Five database-source constants count. The list in IsBoilerEfficiencySourcePackage is
-            // a subset of this one, so any value true there is also true here.
+            // The gas, solid-fuel and cooker database sources, plus every source accepted by
+            // IsBoilerEfficiencySourcePackage, so any value true there is also true here.
             return (strBoilerSelect == BOILER_SOURCE_DATABASE_GAS
                     || strBoilerSelect == BOILER_SOURCE_DATABASE_SOLID_FUEL
                         || strBoilerSelect == BOILER_SOURCE_DATABASE_COOKER
-                            || strBoilerSelect == BOILER_SOURCE_DATABASE_COGEN
-                                || strBoilerSelect == BOILER_SOURCE_DATABASE_HEAT_PUMP);
+                            || IsBoilerEfficiencySourcePackage(strBoilerSelect));
         }
 
         static public bool IsBoilerEfficiencySourcePackage(string strBoilerSelect)
         {
-            // Only the cogeneration and heat-pump database sources count. The gas, solid-fuel and
-            // cooker database sources return true from IsBoilerEfficiencySourceDatabase but false
-            // here.
+            // Only the cogeneration and heat-pump database sources count.
+            // IsBoilerEfficiencySourceDatabase builds on this list and adds the gas, solid-fuel
+            // and cooker sources, which are false here.
             return (strBoilerSelect == BOILER_SOURCE_DATABASE_COGEN || strBoilerSelect == BOILER_SOURCE_DATABASE_HEAT_PUMP);
         }
 
@@ -311,30 +310,29 @@
 
         static public bool IsMH_Fuel_GasOil(string strFuel)
         {
-            // The union of the IsMH_Fuel_Gas and IsMH_Fuel_Oil lists; a label added to either of
-            // those must also be added here or the groups will disagree.
-            return (strFuel == "Gas" || strFuel == "LPG" || strFuel == "Bottled LPG" || strFuel == "LNG" || strFuel == "LPG (subject to Special Condition 18)"
-                || strFuel == "Oil" || strFuel == "Biodiesel from any biomass source" || strFuel == "Biodiesel from used cooking oil" || strFuel == "Rapeseed oil"
-                    || strFuel == "Mineral oil or liquid biofuel" || strFuel == "B30K" || strFuel == "Bioethanol from any biomass source");
+            // Every gas label and every oil label. The labels are written only in the narrower
+            // groups, so one added there counts here without a second entry.
+            return (IsMH_Fuel_Gas(strFuel) || IsMH_Fuel_Oil(strFuel));
         }
 
         static public bool IsMH_Fuel_Gas(string strFuel)
         {
-            // Gas plus the LNG and LPG labels; the three LPG labels are exactly those of
-            // IsMH_Fuel_LPG.
-            return (strFuel == "Gas" || strFuel == "LPG" || strFuel == "Bottled LPG" || strFuel == "LNG" || strFuel == "LPG (subject to Special Condition 18)");
+            // "Gas" and "LNG", plus every label that IsMH_Fuel_LPG accepts.
+            return (strFuel == "Gas" || strFuel == "LNG" || IsMH_Fuel_LPG(strFuel));
         }
 
         static public bool IsMH_Fuel_LPG(string strFuel)
         {
+            // The one list of LPG labels. IsMH_Fuel_Gas builds on it, and IsMH_Fuel_GasOil builds
+            // on that, so a label added here counts in all three.
             return (strFuel == "LPG" || strFuel == "Bottled LPG" || strFuel == "LPG (subject to Special Condition 18)");
         }
 
         static public bool IsMH_Fuel_Oil(string strFuel)
         {
-            // The union of IsMH_Fuel_OilNonBio and IsMH_Fuel_OilBio, seven labels in all.
-            return (strFuel == "Oil" || strFuel == "Biodiesel from any biomass source" || strFuel == "Biodiesel from used cooking oil" || strFuel == "Rapeseed oil"
-                    || strFuel == "Mineral oil or liquid biofuel" || strFuel == "B30K" || strFuel == "Bioethanol from any biomass source");
+            // The union of IsMH_Fuel_OilNonBio and IsMH_Fuel_OilBio, with no label listed here
+            // directly. A new oil label belongs in one of those two groups.
+            return (IsMH_Fuel_OilNonBio(strFuel) || IsMH_Fuel_OilBio(strFuel));
         }
 
         static public bool IsMH_Fuel_OilNonBio(string strFuel)
@@ -346,23 +344,24 @@
 
         static public bool IsMH_Fuel_OilBio(string strFuel)
         {
-            // Same four labels as IsMH_Fuel_BioLiquid.
-            return (strFuel == "Biodiesel from any biomass source" || strFuel == "Biodiesel from used cooking oil" || strFuel == "Rapeseed oil" || strFuel == "Bioethanol from any biomass source");
+            // The same labels as IsMH_Fuel_BioLiquid, which holds the list. A label added there
+            // counts as oil here and in the wider oil groups.
+            return (IsMH_Fuel_BioLiquid(strFuel));
         }
 
         static public bool IsMH_Fuel_Solid(string strFuel)
         {
-            // The four labels of IsMH_Fuel_Mineral, three wood labels and the dual-fuel label, all
-            // by exact match.
-            return (strFuel == "Anthracite grains" || strFuel == "Anthracite nuts" || strFuel == "Smokeless fuel" || strFuel == "House coal"
+            // The labels of IsMH_Fuel_Mineral, three wood labels and the dual-fuel label, all by
+            // exact match. The wood labels stay spelled out because IsMH_Fuel_Wood finds pellets
+            // by substring: it would let "Wood pellets (main heating)" in and throw on null.
+            return (IsMH_Fuel_Mineral(strFuel)
                 || strFuel == "Wood logs" || strFuel == "Wood chips" || strFuel == "Wood pellets" || strFuel == "Dual fuel (mineral and wood)");
         }
 
         static public bool IsMH_Fuel_Mineral(string strFuel)
         {
-            // Anthracite grains and nuts plus smokeless fuel and house coal; IsMH_Fuel_Anthracite
-            // takes only the first two.
-            return (strFuel == "Anthracite grains" || strFuel == "Anthracite nuts" || strFuel == "Smokeless fuel" || strFuel == "House coal");
+            // The labels of IsMH_Fuel_Anthracite plus smokeless fuel and house coal.
+            return (IsMH_Fuel_Anthracite(strFuel) || strFuel == "Smokeless fuel" || strFuel == "House coal");
         }
 
         static public bool IsMH_Fuel_Anthracite(string strFuel)
@@ -381,14 +380,16 @@
 
         static public bool IsMH_Fuel_Bio(string strFuel)
         {
-            // The bio-liquid labels plus "Biomass" and the biogas label; wood labels are not part
-            // of this group.
-            return (strFuel == "Biodiesel from any biomass source" || strFuel == "Biodiesel from used cooking oil" || strFuel == "Rapeseed oil" || strFuel == "Bioethanol from any biomass source"
-                || strFuel == "Biomass" || strFuel == "Biogas (landfill or sewage gas)");
+            // The labels of IsMH_Fuel_BioLiquid plus "Biomass" and the biogas label; wood labels
+            // are not part of this group.
+            return (IsMH_Fuel_BioLiquid(strFuel) || strFuel == "Biomass" || strFuel == "Biogas (landfill or sewage gas)");
         }
 
         static public bool IsMH_Fuel_BioLiquid(string strFuel)
         {
+            // The one list of bio-liquid labels. IsMH_Fuel_Bio and IsMH_Fuel_OilBio build on it,
+            // and IsMH_Fuel_Oil and IsMH_Fuel_GasOil build on the latter, so a label added here
+            // counts in every one of them.
             return (strFuel == "Biodiesel from any biomass source" || strFuel == "Biodiesel from used cooking oil" || strFuel == "Rapeseed oil" || strFuel == "Bioethanol from any biomass source");
         }
 
@@ -775,17 +776,16 @@
         //***********************************
         static public bool IsMEV(string strVentilationType)     
         {
-            // All four mechanical types; any other text, including null, gives false.
-            return (strVentilationType == "Balanced mechanical (heat recovery)" 
-                || strVentilationType == "Balanced mechanical (no heat recovery)"
-                    || strVentilationType == "Mechanical extract (centralised)"
-                        || strVentilationType == "Mechanical extract (decentralised)");
+            // All four mechanical types, taken as the balanced pair plus the extract pair; any
+            // other text, including null, gives false.
+            return (IsMEVbalanced(strVentilationType) || IsMEVunbalanced(strVentilationType));
         }
 
         static public bool IsMEVbalanced(string strVentilationType)
         {
-            // The two balanced types; IsMEVunbalanced takes the two extract types, so each of the
-            // four labels falls in exactly one group.
+            // The two balanced types, which IsMEV and IsMEVcentralised both build on.
+            // IsMEVunbalanced takes the two extract types, so each of the four labels falls in
+            // exactly one group.
             return (strVentilationType == "Balanced mechanical (heat recovery)"
                 || strVentilationType == "Balanced mechanical (no heat recovery)");
         }
@@ -807,11 +807,9 @@
 
         static public bool IsMEVcentralised(string strVentilationType)
         {
-            // Both balanced types count as centralised, as does centralised extract. Only
-            // decentralised extract falls outside, and IsMEVdecentralised covers it.
-            return (strVentilationType == "Balanced mechanical (heat recovery)"
-                || strVentilationType == "Balanced mechanical (no heat recovery)"
-                    || strVentilationType == "Mechanical extract (centralised)");
+            // Every type IsMEVbalanced accepts counts as centralised, as does centralised extract.
+            // Only decentralised extract falls outside, and IsMEVdecentralised covers it.
+            return (IsMEVbalanced(strVentilationType) || strVentilationType == "Mechanical extract (centralised)");
         }
 
         static public bool IsMEVdecentralised(string strVentilationType)
